Changing AdditionalItemPosition while something is listening to the adapter gives no notification at all. The sequence has a new order, but a bound list keeps showing the extra item at its old end until something else forces a refresh. Switching the position at run time should be announced, so listeners can follow without rebuilding when the adapter can tell them exactly what moved.

The index announced for a trailing extra item must be reliable too. Clearing such an item currently reports an index one too low, and null entries in the source also throw the index off.

AdditionalItemPositionProperty is registered with nothing but a default value, `AdditionalItemPosition.First`. It has no property-changed callback, so assigning a new position changes what the adapter would yield and tells nobody. AdditionalItem is different: it has a callback that raises an Add, Remove or Replace event. The position is the one input to the order of the sequence that a listener never hears about.

A concrete case is an observable source holding a and b, with x as the extra item and First as the position. A listener has read x, a, b. When AdditionalItemPosition becomes Last, a fresh enumeration gives a, b, x, but under the present registration no event is raised and the listener goes on displaying x, a, b. From then on every index it receives is based on an order it does not have, because source changes are only shifted past an extra item that leads.

The natural event for this is Move. The extra item stays the same object and the source items keep their relative order, so a single Move describes the whole difference. In the example it carries x with old index 0 and new index 2. Going back from Last to First gives old index 2 and new index 0. A Remove followed by an Add would leave a listener with the same content, but a control would probably drop its container and selection for x in between, so I prefer the single event.

I considered always raising Reset, which is simpler and cannot carry a wrong index. The cost is that every listener has to throw away its whole view because one entry changed ends. For an observable source the adapter knows the exact indices, so Reset would discard information that it has.

Reset is still the right answer in one case. A source that does not implement INotifyCollectionChanged, such as a plain list, can gain or lose entries silently. The count I take at the moment of the position change may then differ from what a listener holds, and a Move to index 3 in a view holding a single entry would probably make that view throw. For such a source I raise Reset, so listeners read the current sequence again. This is a real situation: the auto-complete box assigns `Enumerable.Empty<object>()` as Source in one path, so plain enumerables do reach the adapter.

Not every position change alters the sequence. With a null AdditionalItem there is nothing to move, and with a null or empty Source the extra item sits at index 0 for both positions. Both cases stay silent. I test for the null item first, so that the source is not enumerated for nothing, and then compare the two computed indices. That comparison covers the empty source without a separate check.

The event needs the extra item's index for a position that is no longer current as well as for the new one. The only index calculation available sits inside OnAdditionalItemChanged and reads the current position directly. I therefore want a helper that takes the position as a parameter and returns 0 for First and the number of source items for Last. The callback can pass it e.OldValue and e.NewValue.

Looking at that existing calculation shows that it cannot be reused as it stands. It counts the adapter's own output, which already reflects the new AdditionalItem value, and subtracts one for Last. That is correct while an extra item is present: with a, b and x the count is 3 and the index is 2. When AdditionalItem goes to null the adapter yields only a and b, so the count is 2 and the reported index is 1. That is where b sits, whereas x was at 2. With an empty source the same path ends at -1.

This matters more once the position can be switched live, because moving the item to the end and then clearing it becomes an ordinary sequence. A listener that has followed the Move to index 2 would next be told that x disappears from index 1. Counting the source alone gives 2 whether x is being set, replaced or cleared, so OnAdditionalItemChanged should use the same helper. For an empty source the helper gives 0, which is where x was.

There is a second flaw in the present count. `OfType<object>()` skips null references, while a source may contain them and they still occupy a slot. For a source of a and null with x at the end, the present code counts 2 and reports 1, although x is at 2. `Cast<object>()` keeps nulls, so the new count is 2 and so is the index. It comes from System.Linq, just as `OfType` does, so no import is needed.

Listeners will therefore notice three things: a Move or Reset when the position changes, a corrected index when a trailing item is cleared, and a corrected index for a trailing item when the source holds nulls. For a leading item the index stays 0. Setting or replacing a trailing item over a source without nulls still reports the source count, as the present arithmetic does. The default position remains First, so a consumer that never assigns the property gets no additional events.

The cost is modest. Only Last needs the count, so a position change enumerates the source once, and setting a leading AdditionalItem no longer enumerates it at all. A lazily evaluated source is read one extra time when the position switches, which I accept because the index cannot be known otherwise. Code that assigns the position while first setting up an adapter probably has no handler attached yet, so the event has no effect there.

The helper treats anything other than First as trailing, which matches how the present else branch treats it. AdditionalItemPosition probably has only First and Last; if it has a further member, its meaning here still has to be checked. The callback runs after the property has its new value, so a handler that enumerates the adapter in response to Move or Reset already sees the new order. The header comment and the documentation of the property should mention the new notification, since it is now part of what a consumer can rely on.

Tests should pin down the exact events. With an ObservableCollection of a and b and x leading, switching to Last must raise one Move with old index 0 and new index 2, and switching back must raise the reverse. A plain list must give one Reset, while a null extra item or an empty source must give no event. Clearing x at the end must report a Remove at index 2, and a source of a and null must report index 2 for x as well. A useful overall check is to replay the events on a copied list and compare the result with a fresh enumeration.

@@ -4,7 +4,9 @@
  * instead of caching items. Changing Source moves the change subscription from the old source to
  * the new one and raises per-item Remove events, then per-item Add events. Source change events
  * are forwarded with indices shifted past a leading extra item, and setting AdditionalItem raises
- * its own Add, Remove or Replace event.
+ * its own Add, Remove or Replace event. Changing AdditionalItemPosition while an extra item is
+ * present raises a Move event, or a Reset event when the source cannot report its own changes and
+ * the indices known to listeners may therefore be out of date.
  */
 namespace SoldeVik.TelroDor.UI.View
 {
@@ -30,13 +32,14 @@
                      new PropertyMetadata(OnAdditionalItemChanged));
 
         /// <summary>
-        /// Defaults to First, so the extra item leads unless this is set otherwise.
+        /// Defaults to First, so the extra item leads unless this is set otherwise. It can be
+        /// changed at any time; listeners are told when the extra item changes ends.
         /// </summary>
         public static readonly DependencyProperty AdditionalItemPositionProperty =
             DependencyProperty.Register("",
                      typeof(AdditionalItemPosition),
                      typeof(AddItemAdapterCollection),
-                     new PropertyMetadata(AdditionalItemPosition.First));
+                     new PropertyMetadata(AdditionalItemPosition.First, OnAdditionalItemPositionChanged));
 
         public IEnumerable Source
         {
@@ -50,6 +53,11 @@
             set => SetValue(AdditionalItemProperty, value);
         }
 
+        /// <summary>
+        /// The end of the sequence at which AdditionalItem is placed. Setting a different value
+        /// raises CollectionChanged if that alters the order of the items, so it has no visible
+        /// effect while AdditionalItem is null or Source has no items.
+        /// </summary>
         public AdditionalItemPosition AdditionalItemPosition
         {
             get => (AdditionalItemPosition)GetValue(AdditionalItemPositionProperty);
@@ -112,19 +120,9 @@
         private static void OnAdditionalItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var collection = (AddItemAdapterCollection)d;
-            // Counts by enumerating the adapter, which already reflects the new AdditionalItem
-            // value. For Last, the count minus one is the item's index: two source items plus the
-            // extra give 3, so the index is 2.
-            var index = collection.OfType<object>().Count();
-
-            if (collection.AdditionalItemPosition == AdditionalItemPosition.First)
-            {
-                index = 0;
-            }
-            else
-            {
-                index--;
-            }
+            // Depends on the source items only, so the index is the same whether the extra item is
+            // being set, replaced or cleared: after two source items it is always 2.
+            var index = collection.GetAdditionalItemIndex(collection.AdditionalItemPosition);
 
             // Only the null-to-value, value-to-null and value-to-value cases raise an event; null
             // to null raises nothing.
@@ -148,10 +146,68 @@
             }
         }
         
+        /// <summary>
+        /// Runs after the property has changed, so listeners that enumerate the adapter in response
+        /// already see the new order. The source items keep their relative order, which makes a
+        /// single Move of the extra item a complete description of the change.
+        /// </summary>
+        private static void OnAdditionalItemPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var collection = (AddItemAdapterCollection)d;
+            var additionalItem = collection.AdditionalItem;
+
+            if (additionalItem == null)
+            {
+                return;
+            }
+
+            var oldIndex = collection.GetAdditionalItemIndex((AdditionalItemPosition)e.OldValue);
+            var newIndex = collection.GetAdditionalItemIndex((AdditionalItemPosition)e.NewValue);
+
+            // Without source items both ends are index 0 and the sequence is unchanged.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            if (collection.Source is INotifyCollectionChanged)
+            {
+                collection.OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Move, additionalItem, newIndex, oldIndex));
+            }
+            else
+            {
+                // Such a source may have changed silently, so its current count need not match
+                // what listeners hold. Reset makes them read the sequence again.
+                collection.OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         private int GetAdditionalItemsCount()
         {
             return AdditionalItem != null
                        ? 1
+                       : 0;
+        }
+
+        /// <summary>
+        /// Index that the extra item has, or would have, at the given position. The position is a
+        /// parameter so that the index before a position change can be computed as well.
+        /// </summary>
+        private int GetAdditionalItemIndex(AdditionalItemPosition position)
+        {
+            return position == AdditionalItemPosition.First
+                       ? 0
+                       : GetSourceItemsCount();
+        }
+
+        private int GetSourceItemsCount()
+        {
+            // Cast keeps null items, which take up an index like any other item.
+            return Source != null
+                       ? Source.Cast<object>().Count()
                        : 0;
         }
 
